When a classification run fails with an exception, the caller of RunTool gets only the fixed code 0x0046000E. It cannot tell a bad region from a failed inference or an unreadable result, and the native code survives only inside logged exception text. After a failed run, callers should be able to ask the classify tool which step failed (input image, region, inference or result) and which native code caused it, if there was one. A later successful run must clear both. This should work for GPU and CPU, with RunTool's return values, codes and messages unchanged.

RunTool goes through a fixed sequence: hand over the image, hand over the region, then call DoRun, which infers and fetches the result. The first two report a native failure by returning false with the native code in errorCode. Everything else ends in the catch block, which writes 0x0046000E over errorCode and sends the exception text to the running log. From outside, a rejected inference, a failed result fetch and an exception while the region is being converted all look exactly the same.

The information is not missing, it is just thrown away. Both DoRun variants have the native code in hand when they throw, and they paste it into the exception message. The log is a poor substitute, because a program would have to parse free text. On the GPU side even that misleads: a failed DalreNo_Function_ClassifyGpuTool_Infer throws a message naming DalreNo_Function_GetDLToolResults_Advanced, the same text as a failed result fetch. So the message cannot tell the two GPU failures apart at all.

The obvious alternative is to let the native code through in errorCode instead of the fixed one. I reject that because it changes what existing callers receive. The classify atom creates either the CPU or the GPU tool and calls RunTool with its four arguments, and something behind it probably translates or matches 0x0046000E. Adding another out parameter has a similar cost. State that can be read on the tool after the call leaves the signature and every returned value alone, and whoever does not care never notices it.

I therefore give the abstract base two readable properties, FailedStep and FailedNativeCode, and a small RunStep enum with None, InputImage, Region, Inference and Result. The enum is nested in the class because it only has meaning for this sequence, and nesting keeps a fairly general name out of the namespace. The setters are protected, since both subclasses have to write to them from DoRun while outside code should only read.

For the step, the simplest scheme is to set FailedStep on entering each phase and put it back to None once DoRun has returned. Any exit in between, whether an early return or an exception, then leaves the right step behind without extra handling at that exit. The catch block needs no logic of its own. The price is that the property holds the current step while a run is in progress, so its comment has to say that it describes the latest run once RunTool has returned.

The native code needs more care. It is tempting to copy errorCode in the catch block before overwriting it, since DoRun writes through the same out parameter. But errorCode then holds whatever the last check left, including a successful one. If PtrToResult.ConvertClassifyResult throws after a good fetch, that copy would present a success value as the cause. So I record the code only inside the branches where Check has just returned false: image, region, inference and result fetch. An empty FailedNativeCode next to a step other than None then means that the exception did not come from a failed native check.

Take a GPU run whose inference call is rejected with some native code E. Today RunTool returns false with errorCode 0x0046000E, and E appears only in the logged text. With the new lines the return value, errorCode and log text are the same, while FailedStep is Inference and FailedNativeCode is E. If the result fetch is rejected instead, FailedStep is Result, although the exception message is worded identically.

Take now a roi for which image.GetTransform throws. Today that also yields false and 0x0046000E. Afterwards FailedStep is Region and FailedNativeCode is empty, which points to the conversion and not to the native tool. If SetRegionParam itself refuses the region, errorCode carries the native code as it does now, and FailedNativeCode holds the same value, so a caller can read one place for every kind of failure.

RunTool sets Inference itself just before calling DoRun, and each DoRun only moves on to Result after its inference check has passed. A further subclass that never touches the property would therefore still report Inference for anything that goes wrong inside DoRun, which is coarse but not wrong. I state this duty in the comment on the abstract DoRun. The comment in the catch block also has to mention that the native code is kept, because it currently says only that it is replaced. I leave the misleading GPU message as it is, since logged texts are supposed to stay.

Tests should pin down a failure at each of the four steps, for both tool kinds where DoRun is involved, checking the step, the native code and the unchanged errorCode together. Two more cases matter: a conversion exception after a successful fetch must give Result with an empty code, and a successful run after a failed one must give None and an empty code. The latter relies on FailedNativeCode being cleared at the very start of RunTool, before the image is touched.

@@ -30,6 +30,37 @@
         protected long resultHandle;
 
         /// <summary>
+        /// The steps of a run, in the order RunTool goes through them.
+        /// </summary>
+        public enum RunStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+            /// <summary>Converting the image and passing it to the native tool.</summary>
+            InputImage,
+            /// <summary>Converting the optional region and passing it to the native tool.</summary>
+            Region,
+            /// <summary>Running the native inference.</summary>
+            Inference,
+            /// <summary>Fetching the native result and converting it.</summary>
+            Result,
+        }
+
+        /// <summary>
+        /// Step at which the latest RunTool call failed, or None when it succeeded or nothing has
+        /// run yet. It is meant to be read after RunTool has returned; during a run it holds the
+        /// step in progress.
+        /// </summary>
+        public RunStep FailedStep { get; protected set; }
+
+        /// <summary>
+        /// Native code that made the latest RunTool call fail, kept even when RunTool reports its
+        /// fixed code. It is empty after a success, and also when the failure was an exception
+        /// that no failed native call caused.
+        /// </summary>
+        public string FailedNativeCode { get; protected set; } = "";
+
+        /// <summary>
         /// 深度学习工具指针
         /// </summary>
         protected DalreNo_Structure_DLToolPtr_Advanced dlToolPtr;
@@ -59,6 +90,8 @@
         /// <summary>
         /// Runs inference on the image and region RunTool has just set, then reads and converts the
         /// native result. Failures are thrown rather than returned, and RunTool catches them.
+        /// RunTool has set FailedStep to Inference by then. An implementation moves it to Result
+        /// once inference has passed, and stores a failing native code in FailedNativeCode.
         /// </summary>
         protected abstract DLResult DoRun(out string errorCode);
 
@@ -110,14 +143,19 @@
             // Assigned at once so that every early return below leaves dLResult null.
             errorCode = "";
             dLResult = null;
+            // FailedStep follows the run, so any exit before the end leaves the failing step in it.
+            FailedNativeCode = "";
+            FailedStep = RunStep.InputImage;
             try
             {
                 if (!SetInputImage(image, out errorCode))
                 {
+                    FailedNativeCode = errorCode;
                     WriteLogDebug(TranslateHelper.Translate(errorCode));
                     return false;
                 }
 
+                FailedStep = RunStep.Region;
                 // An empty array sent with length 0 means no region. A given roi becomes the
                 // single entry, converted with the transform from the roi's own space to "Pixel".
                 DalreNo_Structure_RegionTypeAndParam[] regionParam = new DalreNo_Structure_RegionTypeAndParam[0];
@@ -129,17 +167,20 @@
 
                 if (!Check(BasicFunctions.DalreNo_Function_SetRegionParam(dlToolPtr.toolHandle, regionParam, regionParam.Length, LogFunc), out errorCode))
                 {
+                    FailedNativeCode = errorCode;
                     WriteLogDebug(TranslateHelper.Translate(errorCode));
                     return false;
                 }
 
+                FailedStep = RunStep.Inference;
                 dLResult = this.DoRun(out errorCode);
+                FailedStep = RunStep.None;
             }
             catch (Exception ex)
             {
                 // Every exception ends here, including those DoRun throws on a failed native call.
-                // The native code is replaced by this fixed code, and the full exception text goes
-                // to the running log.
+                // The native code is replaced by this fixed code in errorCode but stays readable in
+                // FailedNativeCode, and the full exception text goes to the running log.
                 errorCode = "0x0046000E";
                 RunningLog.WriteError(VPModule.Algorithm, GetType().Name, GetType().Name, errorCode, ex.ToString());
                 return false;
@@ -197,14 +238,17 @@
             // and reports its own code.
             if (!Check(ClassifyInnerFunction.DalreNo_Function_ClassifyGpuTool_Infer(dlToolPtr, LogFunc), out errorCode))
             {
+                FailedNativeCode = errorCode;
                 throw new Exception("Error on DalreNo_Function_GetDLToolResults_Advanced : " + errorCode);
             }
 
+            FailedStep = RunStep.Result;
             WriteLogDebug("DalreNo_Function_GetDL_Gpu_ToolResults_Advanced");
             // Uses the GPU results call to match the GPU tool, and the native result address comes
             // back in resultHandle.
             if (!Check(BasicFunctions_advanced.DalreNo_Function_GetDL_Gpu_ToolResults_Advanced(dlToolPtr, ref resultHandle, LogFunc), out errorCode))
             {
+                FailedNativeCode = errorCode;
                 throw new Exception("Error on DalreNo_Function_GetDLToolResults_Advanced : " + errorCode);
             }
 
@@ -255,14 +299,17 @@
             // A failed inference throws before any result is read, and RunTool catches it.
             if (!Check(ClassifyInnerFunction.DalreNo_Function_ClassifyCpuTool_Infer(dlToolPtr, LogFunc), out errorCode))
             {
+                FailedNativeCode = errorCode;
                 throw new Exception("DalreNo_Function_ClassifyCpuTool_Infer return error : " + errorCode);
             }
 
+            FailedStep = RunStep.Result;
             WriteLogDebug("DalreNo_Function_GetDLToolResults_Advanced");
             // Uses the generic results call rather than the GPU one, and the address lands in
             // resultHandle.
             if (!Check(BasicFunctions_advanced.DalreNo_Function_GetDLToolResults_Advanced(dlToolPtr, ref resultHandle, LogFunc), out errorCode))
             {
+                FailedNativeCode = errorCode;
                 throw new Exception("DalreNo_Function_GetDLToolResults_Advanced return error : " + errorCode);
             }
 
